Mask operations on point values have no way to know which points are missing. Point data often marks gaps with a number such as -999, or with NaN, yet every matched point is treated as holding real data. Overwriting only where data is missing therefore never fills anything, and adding or dividing turns a gap marker into a false measurement. Let users state, per operation, which value marks a missing point, with NaN allowed as that value. Operations that state nothing must give the same results as today, and coverages must keep their own no-data handling.

The loop over the filtered points calls Evaluate with double.NaN as the no-data value. The comment above it admits the consequence: NaN != NaN is always true, so every point counts as having data. That is a harmless default for arithmetic on clean data, but it leaves OverwriteWhereMissing with nothing to do on points. The operation type is offered, runs and changes no value.

The cause is that a point value is only an X, a Y and a number, at least as this loop uses it. Nothing in the loop says which number stands for a gap, so the code passes a value that can never match. The information has to come from whoever sets up the operation, which makes this a setting on the operation and not something to detect. Guessing at -999 would be wrong for any data set where that is a legitimate reading.

Take a point holding -999, a mask value of 2 and OverwriteWhereMissing. Today -999 is compared with NaN, counts as data and stays -999. With PointNoDataValue set to -999 the same point becomes 2. With Add, today's result is -997, which no longer looks like a gap and can pass for a measurement further on; with the setting it stays -999. A point holding 5 with Add gives 7 either way.

I make the setting a nullable double, with null as the default. NaN alone cannot serve as the "not set" state, because NaN is itself a common way to mark a gap and users should be able to choose it. Null and NaN therefore mean different things: null says that no point is missing, NaN says that NaN points are. The property is virtual and calls SetDirty in its setter, in line with OperationType, since a new no-data value can change the result as much as a new operation type can.

NaN needs its own handling. Handing it to Evaluate changes nothing, because the comparison there fails to recognise it, just as the present comment describes. The obvious alternative is to teach Evaluate that NaN equals NaN. I decide against that: Evaluate is public and static, and both InterpolateOperation and MergeSpatialDataOperation call it with a no-data value of their own. If one of those values is ever NaN, their results would shift without anyone asking for it.

So the special case sits in a small private method, EvaluatePoint, used only by the point loop. It returns the mask value when the setting is NaN, the point is NaN and the type is OverwriteWhereMissing. No other type needs this. Adding, subtracting, multiplying or dividing a NaN gives NaN, Math.Max and Math.Min also return NaN when either argument is NaN, and Overwrite takes the mask value regardless. With the setting at NaN and a mask of 2, a NaN point thus becomes 2 where today it stays NaN, while under Add it remains NaN.

When the setting is null, EvaluatePoint passes double.NaN to Evaluate, exactly the argument used now, so existing operations keep their results. GetValueForFeature is still called once per matched point with the same coordinates, which matters because its cost and behaviour belong to the subclasses. Evaluate keeps its signature and its body; I only add a sentence to its summary saying that a noData of NaN matches nothing, since that trap is the reason for the extra method.

Division by a zero mask deserves a mention. Evaluate's summary says that with noData -999 such a division gives -999. For points the no-data value is NaN today, so a point of 5 divided by 0 becomes NaN. With the setting at -999 it becomes -999, which is consistent: the result is marked as missing in the same way as the rest of the data. The match is exact, so a marker that has been rounded somewhere on its way in will not be recognised. I leave it so, because a tolerance could swallow real readings close to the marker.

The setting has no effect on coverages, and its summary says so, because a coverage brings a no-data value of its own. Two things still have to be checked elsewhere. If operations are saved in projects, the new property probably needs to be included there, otherwise it returns to null on reload. GradientOperation also runs this base code, and whether it should disregard missing points when it works out its own values is a separate question.

Tests should pin down the null default first: -999 with OverwriteWhereMissing stays -999 and NaN stays NaN. Then, with the setting at -999, OverwriteWhereMissing with mask 2 gives 2, Add leaves -999 alone, and 5 divided by 0 gives -999. With NaN, a NaN point is filled and a point of 5 is kept. A direct call to Evaluate with NaN for both the original and the no-data value should still return NaN under OverwriteWhereMissing, which guards the other callers.

@@ -33,6 +33,12 @@
         private PointwiseOperationType operationType;
 
         /// <summary>
+        /// Value that marks a missing point, or null when every point counts as having data;
+        /// setting it marks the operation dirty.
+        /// </summary>
+        private double? pointNoDataValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValueOperationBase"/> class.
         /// </summary>
         protected ValueOperationBase()
@@ -61,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Value that marks a point of the main input as missing, such as -999 or NaN. Null, the
+        /// default, treats every point as having data. It has no effect on a coverage, which
+        /// brings its own no-data value.
+        /// </summary>
+        public virtual double? PointNoDataValue
+        {
+            get { return pointNoDataValue; }
+            set
+            {
+                pointNoDataValue = value;
+                SetDirty();
+            }
+        }
+
         protected override void OnExecute()
         {
             var featureMask = new FeatureProviderMask{Polygons = Polygons.ToList(), Points = Points.ToList()};
@@ -81,13 +102,11 @@
                     CoordinateSystem = CoordinateSystem
                 };
 
-                // Only points that pass the mask filter are changed. NaN is passed as the no-data
-                // value, and since NaN != NaN is always true, every point counts as having data; a
-                // NaN point divided by mask 2 stays NaN.
+                // Only points that pass the mask filter are changed. PointNoDataValue decides which
+                // of them count as missing; when it is null, every point counts as having data.
                 foreach (var pointValue in featureMask.FilterFeatures(pointCloudProvider).Cast<IPointValue>())
                 {
-                    pointValue.Value = Evaluate(pointValue.Value, GetValueForFeature(pointValue.X, pointValue.Y), double.NaN,
-                                                OperationType);
+                    pointValue.Value = EvaluatePoint(pointValue.Value, GetValueForFeature(pointValue.X, pointValue.Y));
                 }
 
                 Output.Provider = pointCloudProvider;
@@ -116,7 +135,8 @@
         /// <summary>
         /// Combines values per operation type. For example, with noData -999: Add of 5 and 2 gives
         /// 7, Add of -999 and 2 stays -999, OverwriteWhereMissing of -999 and 2 gives 2, and Divide
-        /// by a mask of 0 gives -999. Overwrite ignores noData, and unknown types throw.
+        /// by a mask of 0 gives -999. Overwrite ignores noData, and unknown types throw. A noData
+        /// of NaN matches no value, not even NaN, because the values are compared with !=.
         /// </summary>
         public static double Evaluate(double originalValue, double maskValue, double noDataValue, PointwiseOperationType operationType)
         {
@@ -148,5 +168,31 @@
         /// coverage cell.
         /// </summary>
         protected abstract double GetValueForFeature(double x, double y);
+
+        /// <summary>
+        /// Combines a point value with its mask value, using PointNoDataValue to recognise missing
+        /// points. For example, with PointNoDataValue -999: OverwriteWhereMissing of -999 and 2
+        /// gives 2, and Add of -999 and 2 stays -999.
+        /// </summary>
+        private double EvaluatePoint(double originalValue, double maskValue)
+        {
+            if (!PointNoDataValue.HasValue)
+            {
+                // NaN never equals a point value, so no point counts as missing.
+                return Evaluate(originalValue, maskValue, double.NaN, OperationType);
+            }
+
+            var noDataValue = PointNoDataValue.Value;
+
+            // Evaluate does not recognise NaN as missing, so a NaN point is filled here. The other
+            // operation types need no such case: they keep NaN, or overwrite it in any case.
+            if (OperationType == PointwiseOperationType.OverwriteWhereMissing &&
+                double.IsNaN(noDataValue) && double.IsNaN(originalValue))
+            {
+                return maskValue;
+            }
+
+            return Evaluate(originalValue, maskValue, noDataValue, OperationType);
+        }
     }
 }
